The COST_SIMULATION schema holds most figures twice, once as a previous value and once as a simulated one, but nothing in it says which columns belong together. Anyone comparing the two sides has to guess from the names. That guess is awkward for the totals, where the marker sits mid-name, and wrong for simulated columns that have no previous counterpart.

Let callers give either column name of a pair and get the other, with a clear "none" answer for columns that have no partner. The existing field list must keep the same entries and definitions.

The schema describes every column on its own. PRV_MATERIAL_COST and SIM_MATERIAL_COST are two separate Add calls with identical settings, and the only sign that they are the same figure seen from two sides is the spelling. The class knows the table, so it is the right place to say which columns form a pair, and today it does not.

A caller can try to work the partner out from the name. Swapping a leading PRV_ for SIM_ works for the material, labor, burden, service and fixed costs, the unit price, the create date and the two PUR_BUR figures. It does nothing for TOT_PRV_COST, because the marker is in the middle there. Replacing the marker anywhere in the name covers that case, but it still rests on a naming habit and not on anything the schema states.

The opposite direction is worse. SIM_UNIT_MKUP_AMT, SIM_MATERIAL_PCT, SIM_LABOR_PCT and SIM_PUR_BUR_UN_PCT all look like one half of a pair, yet they have no PRV_ twin. A name swap turns SIM_MATERIAL_PCT into PRV_MATERIAL_PCT, a column this table does not define, and a query built from that would probably fail only when it reaches the database.

I want the pairing declared where the fields are declared. A standalone table of names beside the Add calls would also work, but then each paired name is typed in two places and the two can drift apart. With AddDecimalPair, one line names both columns, adds both definitions and records the pairing, so a paired Decimal field cannot be added that way without its partner being recorded.

The helper takes only the two names. All the Decimal pairs share the type, the 13, the false and the 22, so those values sit inside AddDecimalPair. The create dates are the one exception, being DateTime entries with 6 and 7. A more general helper with extra parameters would serve a single pair, so the dates keep their own two Add calls and the pairing goes in through the smaller AddPair.

For lookup I add GetSimulatedFieldName and GetPreviousFieldName. Two methods with a direction read better than one that returns "the other one": a caller walking the fields to show old against new can ask for the simulated name only and meet each pair once. With a single symmetric lookup it would meet every pair twice and still have to work out which side it was holding.

Both return a name and not a definition. The name is what a caller needs to build a column list, and it is also the key into Fields for anyone who wants the definition. I prefer this to handing out the maps, since these are shared static lists and a caller that changed one would change the answer for everybody.

The maps are filled during the same build that fills the field list, so a lookup must not run before that build. FindPartner therefore goes through Fields first, by asking whether the name is a known column, and only then looks in the map. That makes a lookup correct even when it is the very first thing done with the class, and it avoids a second flag with its own locking. The comment on retInit now says that the flag covers the pair maps too.

Take TOT_PRV_COST. At present the schema can return its definition and nothing more, and a caller swapping the prefix ends up with the same name it started from. With the pairing in place, GetSimulatedFieldName gives TOT_SIM_COST, and GetPreviousFieldName on TOT_SIM_COST gives TOT_PRV_COST back. For SIM_MATERIAL_PCT, GetPreviousFieldName gives null, where a name swap would have produced a column that is not there.

Asking in the wrong direction also gives null: GetSimulatedFieldName with SIM_LABOR_COST finds no entry, because only the previous names are keys in that map. An unknown column gives null as well. A null argument throws ArgumentNullException in both methods, because ContainsKey on a sorted list rejects a null key. I leave that as it is, since a null column name is a caller's mistake and not a column without a partner.

The field list itself must come out as before. The paired entries now go in side by side, previous then simulated, where the cost entries used to go in as one block of previous figures followed by one of simulated ones. This has no effect on the result, because ret is a SortedList and orders its entries by key whatever the order of the Add calls. The definitions get the same arguments as now, including false for the fourth one, and the comment about all 36 entries still holds: seven cost pairs stand in for fourteen calls and two PUR_BUR pairs for four.

A test should pin down the ten pairs in both directions, including the totals and the create dates, and check that each returned name is a key in Fields. It should also check null for SIM_UNIT_MKUP_AMT and SIM_PUR_BUR_UN_PCT in the previous direction, and for a name the table does not have. One case should do a lookup in a fresh process before anything reads Fields, since that is the path that depends on FindPartner starting the build. Finally, a count of 36 and a spot check on a few Decimal definitions would guard the rewritten entries.

@@ -3,6 +3,8 @@
  * SIM_ pairs for the same figure. The field list is filled on the first read of Fields into a
  * static sorted list. Later reads return that same list without locking. The table name is a
  * constant, and ObjectVersion builds a fresh object with fixed values on each read.
+ * GetSimulatedFieldName and GetPreviousFieldName lead from one name of a pair to the other. The
+ * pairs are recorded while the field list is being filled.
  */
 namespace BelnoLin.Schema.Oracle907
 {
@@ -54,22 +56,16 @@
                             ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), 14, false, 3));
                             ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), 14, false, 3));
                             ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 14, false, 3));
-                            // Every Decimal entry in this table is given 13 and 22, from here
-                            // through SIM_PUR_BUR_UN_PCT.
-                            ret.Add("PRV_MATERIAL_COST", new FieldObjectDefinition("PRV_MATERIAL_COST", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("PRV_LABOR_COST", new FieldObjectDefinition("PRV_LABOR_COST", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("PRV_BURDEN_COST", new FieldObjectDefinition("PRV_BURDEN_COST", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("PRV_SERVICE_COST", new FieldObjectDefinition("PRV_SERVICE_COST", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("PRV_FIXED_COST", new FieldObjectDefinition("PRV_FIXED_COST", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("PRV_UNIT_PRICE", new FieldObjectDefinition("PRV_UNIT_PRICE", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("TOT_PRV_COST", new FieldObjectDefinition("TOT_PRV_COST", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("SIM_MATERIAL_COST", new FieldObjectDefinition("SIM_MATERIAL_COST", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("SIM_LABOR_COST", new FieldObjectDefinition("SIM_LABOR_COST", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("SIM_BURDEN_COST", new FieldObjectDefinition("SIM_BURDEN_COST", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("SIM_SERVICE_COST", new FieldObjectDefinition("SIM_SERVICE_COST", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("SIM_FIXED_COST", new FieldObjectDefinition("SIM_FIXED_COST", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("TOT_SIM_COST", new FieldObjectDefinition("TOT_SIM_COST", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("SIM_UNIT_PRICE", new FieldObjectDefinition("SIM_UNIT_PRICE", typeof(System.Decimal), 13, false, 22));
+                            // Every Decimal entry in this table is given 13 and 22. For a pair,
+                            // AddDecimalPair passes them for both names; the SIM_ entries added
+                            // singly below have no PRV_ counterpart.
+                            AddDecimalPair("PRV_MATERIAL_COST", "SIM_MATERIAL_COST");
+                            AddDecimalPair("PRV_LABOR_COST", "SIM_LABOR_COST");
+                            AddDecimalPair("PRV_BURDEN_COST", "SIM_BURDEN_COST");
+                            AddDecimalPair("PRV_SERVICE_COST", "SIM_SERVICE_COST");
+                            AddDecimalPair("PRV_FIXED_COST", "SIM_FIXED_COST");
+                            AddDecimalPair("PRV_UNIT_PRICE", "SIM_UNIT_PRICE");
+                            AddDecimalPair("TOT_PRV_COST", "TOT_SIM_COST");
                             ret.Add("SIM_UNIT_MKUP_AMT", new FieldObjectDefinition("SIM_UNIT_MKUP_AMT", typeof(System.Decimal), 13, false, 22));
                             ret.Add("SIM_MATERIAL_PCT", new FieldObjectDefinition("SIM_MATERIAL_PCT", typeof(System.Decimal), 13, false, 22));
                             ret.Add("SIM_LABOR_PCT", new FieldObjectDefinition("SIM_LABOR_PCT", typeof(System.Decimal), 13, false, 22));
@@ -82,10 +78,9 @@
                             // this table, and both are given 6 and 7.
                             ret.Add("PRV_CREATE_DATE", new FieldObjectDefinition("PRV_CREATE_DATE", typeof(System.DateTime), 6, false, 7));
                             ret.Add("SIM_CREATE_DATE", new FieldObjectDefinition("SIM_CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("PRV_PUR_BUR_PCT", new FieldObjectDefinition("PRV_PUR_BUR_PCT", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("PRV_PUR_BUR_UNIT", new FieldObjectDefinition("PRV_PUR_BUR_UNIT", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("SIM_PUR_BUR_PCT", new FieldObjectDefinition("SIM_PUR_BUR_PCT", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("SIM_PUR_BUR_UNIT", new FieldObjectDefinition("SIM_PUR_BUR_UNIT", typeof(System.Decimal), 13, false, 22));
+                            AddPair("PRV_CREATE_DATE", "SIM_CREATE_DATE");
+                            AddDecimalPair("PRV_PUR_BUR_PCT", "SIM_PUR_BUR_PCT");
+                            AddDecimalPair("PRV_PUR_BUR_UNIT", "SIM_PUR_BUR_UNIT");
                             ret.Add("SIM_PUR_BUR_UN_PCT", new FieldObjectDefinition("SIM_PUR_BUR_UN_PCT", typeof(System.Decimal), 13, false, 22));
 							
 							// The flag is set last, so it turns true only once all 36 entries are
@@ -107,10 +102,56 @@
 		static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		/// <summary>
 		/// The flag is shared by all instances, like the list, and is read both outside and inside
-		/// the lock.
+		/// the lock. It covers the two pair maps below as well, which the same build fills.
 		/// </summary>
 		static bool retInit = false;
 
 		#endregion
+
+		#region Previous and simulated pairs
+
+		/// <summary>
+		/// The pairs of this table, once keyed by the previous name and once by the simulated one.
+		/// </summary>
+		static System.Collections.Generic.SortedList<string, string> simByPrv = new System.Collections.Generic.SortedList<string, string>();
+		static System.Collections.Generic.SortedList<string, string> prvBySim = new System.Collections.Generic.SortedList<string, string>();
+
+		/// <summary>
+		/// Returns the simulated field paired with a previous one, or null if there is none.
+		/// </summary>
+		public string GetSimulatedFieldName(string previousName)
+		{
+			return FindPartner(simByPrv, previousName);
+		}
+
+		/// <summary>
+		/// Returns the previous field paired with a simulated one, or null if there is none.
+		/// </summary>
+		public string GetPreviousFieldName(string simulatedName)
+		{
+			return FindPartner(prvBySim, simulatedName);
+		}
+
+		string FindPartner(System.Collections.Generic.SortedList<string, string> partners, string name)
+		{
+			// Fields has to be read before the map, because its first read fills the map too.
+			string partner;
+			return Fields.ContainsKey(name) && partners.TryGetValue(name, out partner) ? partner : null;
+		}
+
+		static void AddDecimalPair(string previousName, string simulatedName)
+		{
+			ret.Add(previousName, new FieldObjectDefinition(previousName, typeof(System.Decimal), 13, false, 22));
+			ret.Add(simulatedName, new FieldObjectDefinition(simulatedName, typeof(System.Decimal), 13, false, 22));
+			AddPair(previousName, simulatedName);
+		}
+
+		static void AddPair(string previousName, string simulatedName)
+		{
+			simByPrv.Add(previousName, simulatedName);
+			prvBySim.Add(simulatedName, previousName);
+		}
+
+		#endregion
 	}
 }
